When the catalogue has no width, height or depth for a floor probe, the value arrives as zero, and the updater writes that zero onto the Revit family type as if it were a real measurement. No probe has a side of zero, and such a length can spoil the type's geometry or the whole update. Only dimensions greater than zero should be written. For any other, the type should keep the value it already has, and the remaining dimensions and all the descriptive data should still be applied as they are today.

ParameterAssignment.Apply ends by handing Width, Height and Depth from floorProbeProperties straight to SetWidth, SetHeight and SetDepth. Nothing between the catalogue object and the writer asks whether the number is a measurement at all. For descriptive fields that is harmless, since an odd text is only an odd text. A dimension is different: it claims a physical size, and in a Revit family it probably drives geometry as well.

The cause is that zero has two possible readings and the code only knows one. A numeric property that nobody fills holds zero, so zero is most likely how an absent catalogue dimension shows up here. Even if a catalogue states zero explicitly, it cannot be right for a solid object. The same goes for a negative number. So I can treat everything that is not greater than zero as "not given" without losing any legitimate value.

The consequence can reach beyond the one parameter. All the setters run inside the single delegate that ApplyProperties passes to Wrap. If Revit refuses a zero length, or cannot regenerate the type with it, the failure probably takes the whole transaction with it, and the manufacturer, article number and the rest go too. If Revit accepts it, the type carries a false size instead. I still have to check which of the two happens for the family in use, but neither is wanted, and the remedy is the same.

Take a probe with Width 12, Height 0 and Depth 30, on a type that now holds 10, 8 and 25. Under the present lines the setters receive 12, 0 and 30, so the height of 8 is overwritten by a zero. Under the new lines SetWidth receives 12 and SetDepth receives 30, while SetHeight is not called and the type keeps its 8. A probe with 12, 8 and 30 gives exactly the same three calls as before, in the same order.

I decide each dimension separately instead of demanding all three. Skipping the whole group as soon as one is missing would be simpler to state, but it would throw away good data: in the example above the type would stay at 10 and 25 although the catalogue knows better. Throwing an exception from Apply is another possibility, yet it would turn an incomplete catalogue entry into a failed update and lose the descriptive data, which is precisely the damage I want to avoid. Writing a made-up minimum size would replace one false measurement with another.

The test itself goes into a small private helper, HasExtent, which compares a value with the default of its own type through Comparer<T>.Default and asks for a result above zero. I prefer this to a helper that takes a double, because the properties pass to the setters in whatever type they are declared with, and I do not want the check to force a conversion on them. For a double the default is zero, so 12 passes while 0 and -3 do not. NaN sorts below every number in that comparison, so it is held back too. Positive infinity would still pass; I leave it alone, as it is not a way for a missing value to appear. Comparer<T> needs System.Collections.Generic, hence the extra using.

The check belongs inside the delegate, next to the writes. I could work out in ApplyProperties which dimensions are usable and carry the answers over in ParameterAssignment, but then the answer and the value would be read at different moments and the class would need more fields. Reading both from the same object just before the setter is called keeps them together. This does make the remark above the Wrap call too narrow, because it says that only the writes are deferred, so it has to mention the choice of dimensions as well.

There is one side effect that I accept knowingly. A type that was given a height earlier keeps it if the catalogue later stops supplying one, and a newly made type keeps whatever height it starts with, which probably comes from the family or from the type it was copied from. That may be inexact, but it is a size the family can be built with, and it is better than zero. Because this is a rule and not an accident, I state it in the file header and in the summary of ParameterAssignment, and I note on the floorProbeProperties field how an absent dimension is recognised.

The descriptive fields stay as they are. An empty series or URL can be a correct statement about an article, and nothing in these lines says otherwise, so a rule of "skip what is blank" would be a different decision. The null, null arguments, the transaction name and the failures setting in the Wrap call do not change either.

A test should apply a complete probe first and then one whose height is zero to the same symbol, and pin down that width and depth follow the second probe, that height still has the first value, and that the manufacturer type is the second one's. Repeating it with the zero in width and then in depth guards against a condition that looks at the wrong property. A negative value deserves one case as well, and a probe with all three dimensions at zero should leave every size untouched while the texts are still written.

@@ -4,9 +4,12 @@
  * FamilyTypeUpdater base class. ApplyProperties wraps the given FamilySymbol in a
  * SwitchFloorProbeSymbol writer and hands the nested ParameterAssignment.Apply to
  * TransactionWrapperExtensions.Wrap on the symbol's document as a delegate, so no parameter is
- * written until Wrap invokes it.
+ * written until Wrap invokes it. Width, height and depth are written only where the catalogue gives
+ * a value greater than zero; for any other dimension the family type keeps the value it already has,
+ * and the remaining parameters are still applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using JEFPJHGMDHAONNDIIDJCLBJCCOIHCIMJCNEB;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Set once in the constructor and never null afterwards; both FamilySymbolName and
-		/// ParameterAssignment.Apply read every value from this one object.
+		/// ParameterAssignment.Apply read every value from this one object. A Width, Height or
+		/// Depth that is not greater than zero counts as not given by the catalogue.
 		/// </summary>
 		private readonly Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.FloorProbeProperties floorProbeProperties;
 		public FloorProbeTypeUpdater(Autodesk.Revit.DB.Family family, Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.FloorProbeProperties properties, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.IScadFamilyConverter context) : base(family, context)
@@ -52,14 +56,17 @@
 			// The insert and mounting plate updaters pass the same string-table argument, so all
 			// three give Wrap the same name.
 			string transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(248222);
-			// Only the writes are deferred into the delegate; the writer itself was already built
-			// from familySymbol above, outside the call to Wrap.
+			// The writes are deferred into the delegate, together with the choice of which
+			// dimensions to write; the writer itself was already built from familySymbol above,
+			// outside the call to Wrap.
 			MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(familySymbol.Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None, new Action(assignment.Apply), null, null);
 		}
 
 		/// <summary>
 		/// Bundles the writer and the owning updater so that the parameter writes can be passed as
-		/// a parameterless Action.
+		/// a parameterless Action. Descriptive values are always written; a dimension is written
+		/// only if it is greater than zero, so that a gap in the catalogue never replaces a usable
+		/// size on the family type.
 		/// </summary>
 		private sealed class ParameterAssignment
 		{
@@ -68,6 +75,16 @@
 			public ParameterAssignment()
 			{
 				PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
+			}
+
+			/// <summary>
+			/// Tells whether a catalogue dimension is a real measurement, that is, greater than
+			/// the zero of its own numeric type.
+			/// </summary>
+			private static bool HasExtent<T>(T dimension)
+			{
+				// NaN sorts below every number here, so it is rejected like zero and negatives.
+				return Comparer<T>.Default.Compare(dimension, default(T)) > 0;
 			}
 
 			internal void Apply()
@@ -87,9 +104,22 @@
 				this.writer.SetManufacturerArticleNumber(this.owner.floorProbeProperties.ManufacturerArticleNumber);
 				this.writer.SetManufacturerUrl(this.owner.floorProbeProperties.ManufacturerURL);
 				this.writer.SetManufacturerType(this.owner.floorProbeProperties.ManufacturerType);
-				this.writer.SetWidth(this.owner.floorProbeProperties.Width);
-				this.writer.SetHeight(this.owner.floorProbeProperties.Height);
-				this.writer.SetDepth(this.owner.floorProbeProperties.Depth);
+				// Each dimension is decided on its own, so one missing value does not hold back
+				// the others.
+				if (HasExtent(this.owner.floorProbeProperties.Width))
+				{
+					this.writer.SetWidth(this.owner.floorProbeProperties.Width);
+				}
+
+				if (HasExtent(this.owner.floorProbeProperties.Height))
+				{
+					this.writer.SetHeight(this.owner.floorProbeProperties.Height);
+				}
+
+				if (HasExtent(this.owner.floorProbeProperties.Depth))
+				{
+					this.writer.SetDepth(this.owner.floorProbeProperties.Depth);
+				}
 			}
 		}
 	}
